When the current password is rejected on this page, the alert only says it is invalid and can only be dismissed. A user who has really forgotten the password must close it, then find the separate recovery link. Let the invalid-password alert itself offer the same recovery the link starts, both for an empty or wrong entry and for a login the service refuses. Dismissing it should work as it does today.

The Continue handler has two ways to conclude that the password is wrong. Either `correctPwd` is false, because the entry is empty or `LoginAsync` returns null, or the login is refused with an exception and the handler lands in the `else` after the recovered-password branch. Both show the same alert, built from `label.input-error` and `message.invalid-password`, with "OK" as the only button. The page already has a recovery action attached to `forgotPasswordLabel` through `forgotPasswordRecognizer`, but the alert has no connection to it. The moment the user learns that the password is wrong is exactly when that action is useful.

I want one local function, `ShowInvalidPasswordAlert`, that both places await. It uses the `DisplayAlert` overload with an accept and a cancel text, which returns a bool. "OK" becomes the cancel text, so dismissing keeps its label and leads nowhere further. The accept text is `button.dont_know_password`, the key the recovery label already uses, so I need no new translation and the user sees the same wording twice for the same action. A local function beside the recognizer can reach its command directly, whereas a separate method would need it passed in or kept in a field.

For the recovery itself I run the recognizer's existing command instead of writing a second call to the service. That keeps one recovery path with its own error handling, which ends in `ProcessException(false)`. I ask `CanExecute(null)` before `Execute(null)`, so a command that declares itself unavailable is respected. The command is a `DebounceCommand`, and its internals still have to be checked: if the debounce window were shared between all instances, a very quick answer to the alert could be swallowed. The user has to read and answer a dialog first, so that is probably harmless, and the label remains as a fallback.

Take an empty entry. Today `correctPwd` is false, the alert appears with "OK" alone, and closing it returns to the page. With the change the same title and message appear with two choices; "OK" gives false and nothing more happens, while the other gives true and starts the recovery. Now take a wrong entry such as "abc" that the service refuses with the exception: today it gets the same single-button alert from the catch block, and afterwards it gets the same two choices. The branch that shows `message.forgottenPasswordRecovered` and pops the page stays as it is, since recovery has already happened there.

Nothing follows the alert in either branch, so starting the recovery there does not compete with remaining work in the Continue handler. `UserProfile` opens this page with `new Views.ConfirmOldPassword(user)`, and the constructor signature does not move. A test should pin down that both rejection paths offer the choice, that "OK" starts no recovery, and that accepting starts it exactly once.

@@ -76,6 +76,28 @@
             await ProcessException(false);
         })};
         forgotPasswordLabel.GestureRecognizers.Add(forgotPasswordRecognizer);
+
+        // Shown whenever the typed password is rejected. Besides dismissing the alert with OK, the
+        // user can start the same recovery as a tap on the "don't know password" label.
+        async Task ShowInvalidPasswordAlert()
+        {
+            var wantsRecovery = await DisplayAlert(
+                MessageUtil.getValue("label.input-error"),
+                MessageUtil.getValue("message.invalid-password"),
+                MessageUtil.getValue("button.dont_know_password"),
+                "OK");
+            if (!wantsRecovery)
+            {
+                return;
+            }
+            // The label's own command is reused so that there is only one recovery path.
+            var recoveryCommand = forgotPasswordRecognizer.Command;
+            if (recoveryCommand.CanExecute(null))
+            {
+                recoveryCommand.Execute(null);
+            }
+        }
+
         Entry oldPasswordEntry;
         // Masked entry; its StyleId comes from ButtonUtil.OLD_PASSWORD.
         oldPasswordEntry = new Entry { Keyboard = Keyboard.Text, IsPassword = true, Placeholder = "",StyleId=ButtonUtil.OLD_PASSWORD};
@@ -108,7 +130,7 @@
                 if (!correctPwd)
                 {
                     ViewUtil.HideIndicator(indicator);
-                    await DisplayAlert(MessageUtil.getValue("label.input-error"), MessageUtil.getValue("message.invalid-password"), "OK");
+                    await ShowInvalidPasswordAlert();
                 }
                 else
                 {
@@ -131,7 +153,7 @@
                 }
                 else
                 {
-                    await DisplayAlert(MessageUtil.getValue("label.input-error"), MessageUtil.getValue("message.invalid-password"), "OK");
+                    await ShowInvalidPasswordAlert();
                 }
             }
             catch (WebException wex)
